Dragging the message list past either end of its range moves it by the full finger distance, however far out it already is. The user gets no hint that the end has been reached, and content that fits the visible area can be pulled right out of place. Screens should be able to choose how much of a drag past an end reaches the content, from all of it down to none. Dragging inside the range, or back towards it, must still follow the finger exactly, and screens that choose nothing must behave as they do today.

The move handler passes wrapper.deltaPosition.y straight to MoveChildren, and MoveChildren hands that number on to gameObject.Move without looking at the bounds. Nothing on that path reads _yMin or _yMax. The range therefore has no influence while the finger is down, and matters only once the touch is released, when the child is brought back.

That is awkward at the ends of the list. With _yMax at 201 and the child at y 190, a delta of 20 puts it at 210, and every further delta of 20 adds another 20. It is worse before a height has been assigned, because both bounds are then 1: a delta of -20 takes the child from 1 to -19 with nothing to suggest that there was nowhere to go. The usual cue in touch lists is that content lags behind the finger once it is past its end, and there is no way to ask for that here.

I want a factor between 0 and 1 that a screen can set, applied only to the part of a delta that carries the child outward beyond a bound. It defaults to 1, which is today's full-follow behaviour. The property clamps what it is given, since a negative factor would move the content against the finger and one above 1 would make it run ahead. Setting it only stores a number, so it is safe before Awake and takes effect from the next move event if it changes in the middle of a press.

The scaling could go into MoveChildren, but that method is shared. Its own comment ties it to the bounds checks, and the glide and spring-back probably rely on it moving the child by exactly the amount requested, including when they snap onto a bound. Damping there would distort those corrections. A separate helper, called only from the move handler, keeps the resistance a property of dragging and leaves every other movement alone.

A simple test of whether the child is already outside would not be enough. A single event can start inside the range and end outside it, and scaling all or nothing would make the result depend on how the platform happens to slice a swipe into events. The helper instead works out the room left before the bound in the direction of travel, lets that much through in full and scales only the remainder. From y 190 with _yMax 201 and a factor of 0.5, a delta of 20 has 11 units of room, so it becomes 11 plus half of 9, which is 15.5, and the child lands at 205.5 instead of 210.

Direction matters as much as position. A child at 221 with _yMax 201 that is pulled back by -5 is travelling towards the range, so it should move the full -5 and reach 216. Measuring room against the bound ahead gives that without a special case: for a negative delta the bound ahead is _yMin, which is 220 units away when it is 1. If the child is already past the bound ahead, the room is held at zero and the whole delta is scaled. One consequence is that the finger and the content do not regain their original offset after an excursion, because the way out is damped and the way back is not. I accept that, since the alternative is content that feels stuck on the return.

Short content needs no branch of its own. With both bounds at 1 and the child at 1, a delta of -20 and a factor of 0.5 gives -10, so the child goes to -9 rather than -19. With a factor of 0 it stays at 1. If the child sits at 21 and one delta of -30 carries it across, the first 20 units pass in full and the other 10 are halved, for a total of -25 and a final y of -4.

The velocity average has to use the same number as the movement. _movingV is meant to describe how fast the content was going, and feeding it the raw finger delta while the content lags would leave a stale, too large value behind when the finger comes back inside and lets go. With a previous value of 4 and a raw delta of 8 that is entirely past the bound, the average is 6 today and becomes 4 at a factor of 0.5. The comment on _movingV should say that it averages the deltas applied to the child.

At the default factor the helper returns the delta at once, before any arithmetic. Splitting a float into room and remainder and adding them again can differ from the input in the last digits, and I would rather have the default path be identical than nearly identical. The threshold that raises delegateOnMoveStart does not depend on any of this, because the handler compares the touch's position with its down position and never looks at the child's.

A test should pin the default first: any delta, inside or outside the range, moves the child by exactly that delta. Then, at 0.5, it should cover the crossing case from 190 to 205.5, the fully outside case in both directions, and the full-speed return from 221 to 216. At 0 it should check that the child stops at the bound, with a small tolerance for float rounding, and that values such as -1 and 3 read back as 0 and 1.

@@ -4,7 +4,8 @@
  * up handlers set up in Awake drive the state kept in _status. Update advances only the AutoMove
  * and BackMove states, once per frame. The allowed range for the child's local y comes from
  * messageAssembleHeight. Until that is assigned, both bounds stay at 1, so any release returns the
- * child to y 1.
+ * child to y 1. A drag may carry the child beyond that range. overDragFactor decides how much of
+ * the drag still reaches it out there, and its default of 1 lets it follow the finger fully.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,18 @@
     private float _messageAssembleOriginY = 1f;
     /// <summary>
     /// Velocity in units per second while gliding or springing back. While dragging it holds a
-    /// running average of the per-event y deltas instead.
+    /// running average of the per-event y deltas applied to the child instead, which are smaller
+    /// than the finger's own while overDragFactor holds the child back.
     /// </summary>
     private float _movingV;
     private bool _moved = false;
     private Status _status;
     private float _yMin = 1f;
     private float _yMax = 1f;
+    /// <summary>
+    /// Share of a drag that still reaches the child once it is pulled out past a bound.
+    /// </summary>
+    private float _overDragFactor = 1f;
 
     private enum Status
     {
@@ -82,12 +88,58 @@
     }
 
     /// <summary>
+    /// How much of a drag past either end of the range reaches the child, clamped to 0..1. 1
+    /// follows the finger fully, 0.5 moves half as far, and 0 holds the child at the bound.
+    /// </summary>
+    public float overDragFactor
+    {
+        get
+        {
+            return _overDragFactor;
+        }
+        set
+        {
+            _overDragFactor = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
     /// Moves only element 0 of the container, and every bounds check reads that same child's
     /// localPosition.y.
     /// </summary>
     void MoveChildren(float dy)
     {
 		_messageContainer[0].gameObject.Move(0f, dy);
+    }
+
+    /// <summary>
+    /// Scales the part of a drag that leads outward past a bound. For example, at y 190 with _yMax
+    /// 201 and a factor of 0.5, a dy of 20 gives 11 + 9 * 0.5 = 15.5.
+    /// </summary>
+    float DampOverDrag(float dy)
+    {
+        // Returned untouched so that the default adds no rounding.
+        if (_overDragFactor == 1f)
+            return dy;
+
+        var y = _messageContainer[0].transform.localPosition.y;
+
+        // Room is the signed distance to the bound ahead, or 0 when the child is already past it.
+        // A drag back towards the range always has room and is not slowed.
+        if (dy > 0)
+        {
+            var room = Mathf.Max(_yMax - y, 0f);
+            if (dy > room)
+                return room + (dy - room) * _overDragFactor;
+        }
+        else if (dy < 0)
+        {
+            var room = Mathf.Min(_yMin - y, 0f);
+            if (dy < room)
+                return room + (dy - room) * _overDragFactor;
+        }
+
+        return dy;
     }
 
     void InitDownEvent()
@@ -121,11 +173,12 @@
 
             // The content follows every move event, including those still under the 5-unit
             // threshold.
-            MoveChildren(wrapper.deltaPosition.y);
+            var dy = DampOverDrag(wrapper.deltaPosition.y);
+            MoveChildren(dy);
 
             // Halving blends the newest delta with the history. A previous value of 4 and a delta
             // of 8 give 6.
-            _movingV = (_movingV + wrapper.deltaPosition.y) / 2.0f;
+            _movingV = (_movingV + dy) / 2.0f;
         });
     }
 
